The endpoint detector only handles mono 16-bit PCM. The byte-array entry point even notes that stereo still needs to be considered. Interleaved stereo or multi-channel audio is read as one long mono stream. The 100 ms windows then cover only part of that time, so every segment's Start and End point to the wrong moment, and the detection level mixes samples from different channels.

Callers need a way to pass the channel count for both byte and short input. Levels and times should be measured per frame, and each segment should keep all channels of its frames. Existing mono calls must behave exactly as today.

Today both public `Handle` overloads treat every 16-bit value as one sample on one time line. The byte version sets `length = data.Length / 2`, the short version uses `arr.Length`, and both set `step = rate / 10`. The private `Handle` then assigns sample `i` to window `i / step`. For mono that is right: with `rate` 16000 a window is 1600 samples, which is 100 ms, and `Split` stamps each segment with `TimeStep` 0.1.

The byte overload carries a comment saying the required sample count has to take stereo into account, and nothing does. With interleaved stereo at 16 kHz, 1600 values are only 800 frames, so each window is 50 ms. Every `Start` and `End`, multiplied by the 0.1 s time step, comes out twice as late as it should. The level of a window also mixes left and right values without knowing it. The copied `Data` cuts the stream at `st` and `ed` sample positions, and these are not guaranteed to fall on a frame boundary. An odd `st` would swap the channels in the copied segment.

The cause is that the private method knows nothing about frames. The fix is to make frames the unit of everything it does. It takes a frame count and a channel count. The window step stays `rate / 10`, but counted in frames, so one window is still 100 ms whatever the channel count. Frame `f` occupies samples `f * channels` to `f * channels + channels - 1`.

For the level of a frame I average the normalized magnitudes of its channels, `|sample| / 32767` summed over the channels and divided by `channels`. I take the mean of magnitudes rather than the magnitude of a downmixed value. Averaging signed samples first would let out-of-phase channels cancel and hide real sound. The per-frame level is still within 0 to 1, and adding `d / step` per frame keeps each window level within 0 to 1 as before. The 0.006 threshold therefore keeps its meaning.

I considered taking the loudest channel per frame instead of the mean. That would catch speech present on only one channel, but it would also let noise on any single channel open a segment. The mean is what a mono downmix of the signal level would give, and it matches the calibration the threshold comment describes. I keep the mean and accept that a one-sided source reads at half its level.

For the public surface, the existing two-argument overloads must keep compiling and returning the same results. The program calls `Handle(pcm, 16000)` with both byte and short data, and tests assert a single segment for both forms. I keep those signatures and have each delegate with `channels` 1. I add a three-argument overload next to each one that does the pinning. I do not use an optional parameter. Explicit overloads keep the existing signatures untouched, and the byte and short pair stays symmetrical.

The two-argument methods no longer need `unsafe` because they only forward. The new overloads carry the `fixed` blocks, so the pointer still lives only while the private method copies every segment's bytes, as the existing comment explains. That comment moves with the `fixed` block.

A channel count below 1 has no meaning. It would divide by zero when computing the frame count, or produce negative counts. The new overloads throw `ArgumentOutOfRangeException` for it. This is part of defining what a channel count is, not a general guard. The frame count is `data.Length / 2 / channels` for bytes and `arr.Length / channels` for shorts. A trailing partial frame is ignored, just as a trailing odd byte is ignored today by `data.Length / 2`.

For mono the arithmetic must be bit-for-bit identical. With `channels` 1 the inner loop adds `Math.Abs((int)p[i]) / maxInt16` to a zero `d` and then divides by 1. Both operations are exact, so `d` equals today's value. `i * channels + c` is just `i`, the window index is still `i / step`, and `pcm` still has `frames / step + 1` entries. For 48000 mono samples with step 1600 that is 31 entries, the last staying 0, as the doc comment says. I keep that example and extend it with the frame layout.

Segment extraction works in frames too. `st = (Start - 1) * step` and `ed = (End + 1) * step` are now frame positions, clamped to 0 and `frames - 1`. The copy takes `(ed - st + 1) * channels` values starting at sample `st * channels`. `Data` therefore holds whole frames with all channels, still interleaved, and always starts on a left-channel sample. I keep the interleaved layout rather than downmixing, so nothing about the source audio is lost. A caller that wants mono can still downmix it. For mono the copy is the same range as today, only written as an offset loop.

Here is a mono example. With Start 5, End 9 and step 1600, the copied frames are 6400 to 16000 inclusive: 9601 frames and 19202 bytes, exactly as now. With two channels the same segment becomes 38404 bytes, covering samples 12800 through 32001. The comment next to `ed` has to say this in frames, and the clamping comment now refers to the real frames.

Here is a stereo example at 16000 Hz. Sound runs from frame 16000 to 31999, that is 1.0 s to 2.0 s, and everything around it is silent. The present code sees samples 32000 to 63999, which fill windows 20 to 39, and reports a segment starting at 2.0 s and ending around 4.0 s. Calling the new overload with `channels` 2 gives windows 10 to 19, so `Start` is 10 and `End` is 19. The segment starts at 1.0 s, and its `Data` covers frames 14400 to 32000, with the end clamped to the last frame if the stream stops at 32000 frames.

Nothing else in the method changes. `Split`, the 0.006 threshold, the rule that a run needs at least three windows, the unused average and `ShowPCM` all work on the per-window `pcm` array, which keeps its shape. The file header describes the pipeline in samples, so it needs rewording in terms of frames and channels.

Tests should check several things. Existing mono calls through both the byte and the short overload still return one segment with unchanged `Start`, `End` and `Data` length. A stereo buffer with a tone in the middle and silence around it reports window indices at half of what the mono reading of the same buffer gives. A segment's `Data` length is a multiple of `2 * channels`. A channel count of 0 throws `ArgumentOutOfRangeException`. One more case is worth having: a stereo signal loud on one channel and silent on the other, to pin down that the level is the mean across channels.

@@ -1,9 +1,10 @@
 /*
- * Finds stretches of sound in 16-bit PCM. Both public Handle overloads pin the samples and pass a
- * pointer, a sample count and a tenth-of-a-rate step to the private Handle. That method averages
- * normalized magnitudes per window, lets Split mark the runs above 0.006, and copies each run's
- * samples, widened by one window per side, into its Data. ShowPCM draws window levels and segment
- * edges.
+ * Finds stretches of sound in 16-bit PCM, mono or interleaved multi-channel. The two-argument
+ * Handle overloads read mono data; the overloads taking a channel count pin the samples and pass
+ * a pointer, a frame count, the channel count and a tenth-of-a-rate step in frames to the private
+ * Handle. That method averages the normalized magnitudes of all channels per window, lets Split
+ * mark the runs above 0.006, and copies each run's frames with all their channels, widened by one
+ * window per side, into its Data. ShowPCM draws window levels and segment edges.
  */
 using System;
 using System.Collections.Generic;
@@ -24,49 +25,83 @@
 		/// <param name="data">byte[]类型的16位数据，多个字节构成一个数据值</param>
 		/// <param name="rate">采样率</param>
 		/// <returns>更新之后的数据，千万注意，时间轴上发生了几秒的偏移</returns>
-		public unsafe List<AudioSegment> Handle(byte[] data, int rate)
-		{
-			//分析算法要求的采样数，需要考虑立体声问题
-			int length = data.Length / 2;
-			//分析的步长，每100毫秒，统计出平均音量值。
+		public List<AudioSegment> Handle(byte[] data, int rate)
+		{
+			//单声道数据。
+			return Handle(data, rate, 1);
+		}
+
+		/// <summary>
+		/// 对按声道交错存放的16位pcm比特流进行端点检测，
+		/// 每一帧由channels个连续的16位数据构成，rate是每个声道每秒的帧数。
+		/// </summary>
+		/// <param name="data">byte[]类型的16位数据，声道交错存放</param>
+		/// <param name="rate">采样率（每声道）</param>
+		/// <param name="channels">声道数，1为单声道，2为立体声</param>
+		/// <returns>更新之后的数据，Data保留每帧的全部声道，仍为交错格式</returns>
+		public unsafe List<AudioSegment> Handle(byte[] data, int rate, int channels)
+		{
+			if (channels < 1) {
+				throw new ArgumentOutOfRangeException("channels");
+			}
+
+			//分析算法要求的帧数，一帧包含每个声道各一个样本，不完整的尾帧忽略。
+			int frames = data.Length / 2 / channels;
+			//分析的步长（帧），每100毫秒，统计出平均音量值。
 			int step = rate / 10;
 			// The pointer is valid only inside this fixed block, so the private Handle finishes
 			// copying every segment's bytes before it returns.
 			fixed (byte* e = data) {
 				short* p = (short*)e;
-				return Handle(length, step, p);
+				return Handle(frames, channels, step, p);
 			}
 		}
 
 		//同上，只是音频数据类型只允许16位整数，但是可以AddRange
 		//16位整数有符号
-		public unsafe List<AudioSegment> Handle(List<short> data, int rate)
-		{
+		public List<AudioSegment> Handle(List<short> data, int rate)
+		{
+			return Handle(data, rate, 1);
+		}
+
+		//同上，数据按声道交错存放，每channels个值构成一帧。
+		public unsafe List<AudioSegment> Handle(List<short> data, int rate, int channels)
+		{
+			if (channels < 1) {
+				throw new ArgumentOutOfRangeException("channels");
+			}
+
 			short[] arr = data.ToArray();
-			int length = arr.Length;
+			int frames = arr.Length / channels;
 			int step = rate / 10;
 			fixed (short* p = arr) {
-				return Handle(length, step, p);
-			}
-		}
-
-		/// <summary>
-		/// Window i averages |sample|/32767 over samples i*step to i*step+step-1, so each level
-		/// stays within 0 to 1; with step 1600 and length 48000, pcm has 31 entries and the last
+				return Handle(frames, channels, step, p);
+			}
+		}
+
+		/// <summary>
+		/// Frame f occupies samples f*channels to f*channels+channels-1. Window i averages
+		/// |sample|/32767 over all channels of frames i*step to i*step+step-1, so each level
+		/// stays within 0 to 1; with step 1600 and 48000 frames, pcm has 31 entries and the last
 		/// stays 0.
 		/// </summary>
-		private unsafe List<AudioSegment> Handle(int length, int step, short* p)
+		private unsafe List<AudioSegment> Handle(int frames, int channels, int step, short* p)
 		{
 			//存储每100毫秒的平均中采样样本的均值。
-			var pcm = new double[length / step + 1];
+			var pcm = new double[frames / step + 1];
 
 			//16位整数的范围
 			double maxInt16 = short.MaxValue;
 
-			//每step样本数，求得平均绝对值。
-			for (int i = 0; i < length; i++) {
-				//平均绝对值。
-				double d = Math.Abs((int)p[i]) / maxInt16;
+			//每step帧，求得所有声道的平均绝对值。
+			for (int i = 0; i < frames; i++) {
+				//一帧内所有声道的平均绝对值，先取绝对值再平均，避免反相声道相互抵消。
+				double d = 0;
+				for (int c = 0; c < channels; c++) {
+					d += Math.Abs((int)p[i * channels + c]) / maxInt16;
+				}
+
+				d /= channels;
 				//对应的 point index
 				int index = i / step;
 				//每数值除以step, 保证某一步骤的大小差不超过1.
@@ -91,27 +126,30 @@
 			foreach (var segment in segments) {
 				//这里有一段噪声空间。但是不特意考虑了。
 				int st = (segment.Start - 1) * step;
-				// Start 5, End 9 and step 1600 give inclusive samples 6400 to 16000, which is 9601
-				// samples or 19202 bytes.
+				// Start 5, End 9 and step 1600 give inclusive frames 6400 to 16000, which is 9601
+				// frames, or 19202 bytes in mono and 38404 bytes in stereo.
 				int ed = (segment.End + 1) * step;
 
-				// Clamping keeps a run at the first or last window inside the real samples.
+				// Clamping keeps a run at the first or last window inside the real frames.
 				if (st < 0) {
 					st = 0;
 				}
 
-				if (ed >= length) {
-					ed = length - 1;
-				}
-
-
-				byte[] d = new byte[(ed - st + 1) * 2];
+				if (ed >= frames) {
+					ed = frames - 1;
+				}
+
+				//每帧保留全部声道，保持交错格式。
+				int count = (ed - st + 1) * channels;
+				byte[] d = new byte[count * 2];
 
 				fixed (byte* ptr = d) {
 					//d 按照short 格式来理解。
 					short* arr = (short*)ptr;
-					for (var i = st; i <= ed; i++) {
-						arr[i - st] = p[i];
+					//起点总是某一帧的第一个声道。
+					int from = st * channels;
+					for (var i = 0; i < count; i++) {
+						arr[i] = p[from + i];
 					}
 				}
 
